The edge arrows that point at enemies off the left and right of the screen sit off centre whenever an even number is shown. Two arrows appear as one in the middle and one above it, and four lean upward the same way, so the marker looks misaligned and suggests a direction that means nothing. For any number from one to five, the arrows should form an evenly spaced column centred on the side's marker position, on both sides alike. The limit of five per side, the spacing and the source of the counts should stay as they are.

The arrows go wrong because each one gets its position once, when it is cloned, from nothing but its own index. InstanceArrow takes nIndex, works out fArrowOffsetY and adds it to the clone's local y. Update then only switches clones on or off. A position fixed at creation cannot depend on how many arrows are showing, and a centred column needs exactly that number.

The formula alternates around the middle: index 0 stays at 0, index 1 goes to +50, index 2 to -50, index 3 to +100 and index 4 to -100. Showing the first n of those is symmetric only when n is odd. With two or four visible, the last one shown has no partner below, and the column's centre sits 25 units above the template.

Take two entities on the left. Today the pool grows to two clones, at offsets 0 and +50, and both are visible. The column spans 0 to +50, with its middle at +25. What I want is +25 and -25, which keeps the same 50 units between neighbours but puts the middle on the template.

Now take seven entities dropping to four. At seven the count is capped to MAX_ARROW_SIZE, so five arrows show at +100, +50, 0, -50 and -100, which is already right. At four, index 4 is hidden and the rest stay at 0, +50, -50 and +100. Under the new layout the five-arrow case occupies the same set of offsets, and the four-arrow case becomes +75, +25, -25 and -75.

So the offset has to be a function of both the slot and the visible count: half of the count minus one, less the index, times ARROW_HEIGHT. I run the slots from top to bottom rather than alternating, because once every visible arrow is placed again on each change, nothing is gained by keeping the low indices near the middle. For odd counts the occupied offsets match today's, so only two and four look different to the player.

A smaller option is to shift a shared parent by half a step when the count is even. I reject it because the clones are parented to the template's own parent, and that node probably holds other HUD elements that must not move. Adding a container per side would mean changing the hierarchy for what is only arithmetic.

Update also has the pool growth and visibility loops written out twice, once for m_aLeftArrow and once for m_aRightArrow. Adding placement to both copies would double the part most likely to drift. I prefer to give each side a small ArrowColumn holding its template, its clones and the number currently shown, and let one RefreshArrowColumn do the capping, growing, placing and hiding. The left and right sides then cannot end up laid out differently.

The choice of where a count comes from stays in Update. Each side still reads the activity's table in COMMON and GameClient's otherwise, and that logic has no part in the layout fault. The variable curLayerArrowSize now carries the raw count into the refresh, and the cap is applied in one place instead of two.

I remember the visible number so that placement runs only when it changes. A count moving from seven to nine is five arrows both times and returns at once. The consequence is that visibility is no longer asserted every frame: if some other code switches a clone off, it stays off until the count changes. These clones are held in private lists, so I consider that unlikely, though it is worth checking that no animation on the arrow sprite deactivates its own object.

The remembered number is written last, after growing and placing. If cloning throws part way, the next frame tries again rather than believing the column is complete. It starts at zero, which matches an empty pool, so a side with no entities creates nothing, just as now. Hidden arrows are not repositioned, and that is safe because they can only become visible through a change of count, which places every visible arrow first.

Placement reads the template's local position each time instead of adding to the clone's current one. Accumulating offsets on repeated refreshes would make the arrows wander. Since the clone shares the template's parent, the template's local position plus a vertical offset is the same frame of reference the present code uses. If something moves the template during play, the column follows it at the next change of count, whereas today existing clones keep their old place.

One visible effect is that arrows now step by half of ARROW_HEIGHT whenever the visible count changes by one, because every slot shifts to keep the column centred. An entity hovering on the region boundary could make the column hop by 25 units. Today the existing arrows hold still and only the last one blinks. I accept the hop, as easing the motion would be a separate visual decision. The template itself is probably inactive in the prefab, since the clones are explicitly activated; if it were active it would show through in the gap of an even column, so that is the other thing to look at in the scene.

The layer handling goes too. ONE_LAYER_ARROW_SIZE is 10 while the cap is 5, so nLayerIndex is always 0 and the extra term never contributes. Keeping it beside a count-based layout would leave two layout rules, one of them unreachable. The component is attached and looked up by type from UIDungeonCombat, and neither the class name nor the way it is added is affected.

A test should pin down the offsets for each count from one to five, with two and four as the cases that fail today, and check that six or more still gives five. It should also raise a count, lower it and raise it again, confirming that the positions are identical each time and that the number of clones never exceeds the largest capped count. Running the same cases on both sides guards against either one drifting from the other.

@@ -4,8 +4,8 @@
  * driven by events on the ActivityGuChenNiXi object. Start subscribes and OnDestroy unsubscribes
  * under the same FuBenType.COMMON check, so the pair stays balanced while the type is unchanged.
  * Every frame, Update counts entities in the LEFT and RIGHT camera regions and shows up to five
- * pooled edge arrows per side. The counts come from the activity in COMMON mode and from
- * GameClient otherwise.
+ * pooled edge arrows per side, as a column centred on that side's template arrow. The counts come
+ * from the activity in COMMON mode and from GameClient otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,27 @@
 {
 	public class UIZombieRevange : UILogicBase
 	{
-		private UnityEngine.Transform m_kRightArrow;
-		private UnityEngine.Transform m_kLeftArrow;
-		/// <summary>
-		/// Clone pools for each side. They only grow, up to MAX_ARROW_SIZE, and surplus clones are
-		/// hidden rather than destroyed.
-		/// </summary>
-		private List<UnityEngine.Transform> m_aLeftArrow = new List<UnityEngine.Transform>();
-		private List<UnityEngine.Transform> m_aRightArrow = new List<UnityEngine.Transform>();
+		/// <summary>
+		/// The arrows of one screen side. The clone pool only grows, up to MAX_ARROW_SIZE, and
+		/// surplus clones are hidden rather than destroyed.
+		/// </summary>
+		private class ArrowColumn
+		{
+			public readonly UnityEngine.Transform m_kTemplate;
+			public readonly List<UnityEngine.Transform> m_aArrow = new List<UnityEngine.Transform>();
+			/// <summary>
+			/// How many arrows the last completed refresh left visible.
+			/// </summary>
+			public int m_nVisibleSize = 0;
+
+			public ArrowColumn(UnityEngine.Transform kTemplate)
+			{
+				m_kTemplate = kTemplate;
+			}
+		}
+		private ArrowColumn m_kRightColumn;
+		private ArrowColumn m_kLeftColumn;
 		private const float ARROW_HEIGHT = 50f; // 箭头的高度
-		/// <summary>
-		/// With the cap of five in Update, indices stay 0 to 4, so every arrow lands in layer 0 of
-		/// InstanceArrow's layout.
-		/// </summary>
-		private const int ONE_LAYER_ARROW_SIZE = 10; // 一层显示的箭头数量
 		private const int MAX_ARROW_SIZE = 5; // 最大显示
 		private UILabel m_kZombieSurviveLabel;
 		private UILabel m_kZombieLeftLabel;
@@ -53,8 +60,8 @@
 		}
 		void Start()
 		{
-			m_kRightArrow = GetNodeInUniqueLeafNodeName("Anchor_Right/Sprite_Jiantou");
-			m_kLeftArrow = GetNodeInUniqueLeafNodeName("Anchor_Left/Sprite_Jiantou");
+			m_kRightColumn = new ArrowColumn(GetNodeInUniqueLeafNodeName("Anchor_Right/Sprite_Jiantou"));
+			m_kLeftColumn = new ArrowColumn(GetNodeInUniqueLeafNodeName("Anchor_Left/Sprite_Jiantou"));
 			// Everything below, including the countdown, runs only in COMMON instances. Otherwise
 			// the label and banner fields stay null.
 			if(GameClient.Instance.m_kFuBenType == FuBenType.COMMON)
@@ -169,78 +176,61 @@
 			{
 				curLayerArrowSize = GameClient.Instance.m_kEntityRelativeToCameraRegionTypeTable[RelativeToCameraRegionType.LEFT].Count;
 			}
-			if (curLayerArrowSize > MAX_ARROW_SIZE)
-			{
-				curLayerArrowSize = MAX_ARROW_SIZE; // 对于左右箭头最大就是5个
-			}
-			// Clones are added here and never removed, so each pool holds as many arrows as the
+			// The raw count goes in. RefreshArrowColumn applies the cap.
+			RefreshArrowColumn(m_kLeftColumn, curLayerArrowSize);
+
+			// Repeats the same steps for the right side, reusing curLayerArrowSize.
+			if(GameClient.Instance.m_kFuBenType == FuBenType.COMMON)
+			{
+				curLayerArrowSize = m_kActivityGuChenNiXi.m_kEntityRelativeToCameraRegionTypeTable[RelativeToCameraRegionType.RIGHT].Count;
+			}
+			else
+			{
+				curLayerArrowSize = GameClient.Instance.m_kEntityRelativeToCameraRegionTypeTable[RelativeToCameraRegionType.RIGHT].Count;
+			}
+			RefreshArrowColumn(m_kRightColumn, curLayerArrowSize);
+		}
+
+		/// <summary>
+		/// Shows one arrow per entity on a side, up to MAX_ARROW_SIZE, and centres the visible ones
+		/// on the template. Does nothing while the capped count is unchanged.
+		/// </summary>
+		private void RefreshArrowColumn(ArrowColumn kColumn, int nEntitySize)
+		{
+			// 对于左右箭头最大就是5个
+			int nVisibleSize = UnityEngine.Mathf.Min(nEntitySize, MAX_ARROW_SIZE);
+			if (nVisibleSize == kColumn.m_nVisibleSize)
+			{
+				return;
+			}
+			// Clones are added here and never removed, so the pool holds as many arrows as the
 			// largest capped count seen so far.
-			if (m_aLeftArrow.Count < curLayerArrowSize)
-			{
-				for (int i = m_aLeftArrow.Count; i < curLayerArrowSize; ++i)
+			for (int i = kColumn.m_aArrow.Count; i < nVisibleSize; ++i)
+			{
+				var kInstanceObject = InstanceArrow(kColumn.m_kTemplate.gameObject);
+				kColumn.m_aArrow.Add(kInstanceObject.transform); // 保存引用
+			}
+			// Every visible arrow moves when the count changes, because its slot depends on the
+			// count. Hidden arrows are placed again before they are next shown.
+			for (int i = 0; i < kColumn.m_aArrow.Count; ++i)
+			{
+				var kInstanceArrow = kColumn.m_aArrow[i];
+				bool bVisible = i < nVisibleSize;
+				if (bVisible)
 				{
-					var kInstanceObject = InstanceArrow(i, m_kLeftArrow.gameObject);
-					m_aLeftArrow.Add(kInstanceObject.transform); // 保存引用
+					PlaceArrow(kInstanceArrow, kColumn.m_kTemplate, i, nVisibleSize);
 				}
-			}
-			// 设置可视性
-			for (int i = 0; i < m_aLeftArrow.Count; ++i)
-			{
-				var kInstanceArrow = m_aLeftArrow[i];
-				// Only the first curLayerArrowSize arrows are shown. For example, 2 entities with
-				// a pool of 4 shows indices 0 and 1 and hides 2 and 3.
-				if (i < curLayerArrowSize)
-				{
-					kInstanceArrow.gameObject.SetActive(true);
-				}
-				else
-				{
-					kInstanceArrow.gameObject.SetActive(false);
-				}
-			}
-
-			// Repeats the same steps for the right side, reusing curLayerArrowSize.
-			if(GameClient.Instance.m_kFuBenType == FuBenType.COMMON)
-			{
-				curLayerArrowSize = m_kActivityGuChenNiXi.m_kEntityRelativeToCameraRegionTypeTable[RelativeToCameraRegionType.RIGHT].Count;
-			}
-			else
-			{
-				curLayerArrowSize = GameClient.Instance.m_kEntityRelativeToCameraRegionTypeTable[RelativeToCameraRegionType.RIGHT].Count;
-			}
-			if (curLayerArrowSize > MAX_ARROW_SIZE)
-			{
-				curLayerArrowSize = MAX_ARROW_SIZE; // 对于左右箭头最大就是5个
-			}
-			if (m_aRightArrow.Count < curLayerArrowSize)
-			{
-				for (int i = m_aRightArrow.Count; i < curLayerArrowSize; ++i)
-				{
-					var kInstanceObject = InstanceArrow(i, m_kRightArrow.gameObject);
-					m_aRightArrow.Add(kInstanceObject.transform); // 保存引用
-				}
-			}
-			for (int i = 0; i < m_aRightArrow.Count; ++i)
-			{
-				var kInstanceArrow = m_aRightArrow[i];
-				if (i < curLayerArrowSize)
-				{
-					kInstanceArrow.gameObject.SetActive(true);
-				}
-				else
-				{
-					kInstanceArrow.gameObject.SetActive(false);
-				}
-			}
+				kInstanceArrow.gameObject.SetActive(bVisible);
+			}
+			// Stored last, so a refresh that throws is tried again on the next frame.
+			kColumn.m_nVisibleSize = nVisibleSize;
 		}
 
 		/// <summary>
 		/// Clones the template under the same parent with its world position, rotation and scale.
-		/// It then shifts the clone vertically in local space by index: odd indices go up and even
-		/// ones down, so 0 gives 0, 1 gives +50, 2 gives -50, 3 gives +100 and 4 gives -100. Each
-		/// further layer of ten adds 25.
-		/// </summary>
-		private UnityEngine.GameObject InstanceArrow(int nIndex, UnityEngine.GameObject kTemplateArrow)
+		/// PlaceArrow moves the clone to its slot afterwards.
+		/// </summary>
+		private UnityEngine.GameObject InstanceArrow(UnityEngine.GameObject kTemplateArrow)
 		{
 			var kInstanceObject = Instantiate(kTemplateArrow) as UnityEngine.GameObject;
 			// 设置关系与吧template一样
@@ -248,17 +238,21 @@
 			kInstanceObject.transform.position = kTemplateArrow.transform.position;
 			kInstanceObject.transform.eulerAngles = kTemplateArrow.transform.eulerAngles;
 			kInstanceObject.transform.localScale = kTemplateArrow.transform.localScale;
-			// 同一层的箭头偏移
-			int nSameLayerIndex = nIndex % ONE_LAYER_ARROW_SIZE;
-			// 当前箭头所在的层序
-			int nLayerIndex = nIndex / ONE_LAYER_ARROW_SIZE;
-			// 计算 -1 0 1 -2 2 -3 3 得到 0 1 1 2 2 3 3
-			int nTmp = (nSameLayerIndex + 1) / 2;
-			float fArrowOffsetY = nTmp * ARROW_HEIGHT * (nSameLayerIndex % 2 - 0.5f) * 2 + nLayerIndex * (ARROW_HEIGHT / 2);
-			UnityEngine.Vector3 kInitPos = kInstanceObject.transform.localPosition;
-			kInitPos.y += fArrowOffsetY;
-			kInstanceObject.transform.localPosition = kInitPos;
 			return kInstanceObject;
+		}
+
+		/// <summary>
+		/// Puts an arrow into its slot in a column of nVisibleSize arrows. Slots run from top to
+		/// bottom, ARROW_HEIGHT apart in local space and centred on the template: one arrow gives
+		/// 0, two give +25 and -25, three give +50, 0 and -50.
+		/// </summary>
+		private void PlaceArrow(UnityEngine.Transform kArrow, UnityEngine.Transform kTemplateArrow, int nIndex, int nVisibleSize)
+		{
+			float fArrowOffsetY = ((nVisibleSize - 1) * 0.5f - nIndex) * ARROW_HEIGHT;
+			// Starts from the template, not from the arrow, so repeated calls do not add up.
+			UnityEngine.Vector3 kPos = kTemplateArrow.localPosition;
+			kPos.y += fArrowOffsetY;
+			kArrow.localPosition = kPos;
 		}
 
 	}
